When a form names a container that does not resolve to a lane, adding a node to a requirements diagram fails only after the node has been created. The user sees an error, yet the session already holds a new node that belongs to no lane. An unknown container should be rejected before anything is created, with the same server message and exception as today. If the container is unknown and creation would fail too, the container error is now the one reported. Forms without a container, or with a valid lane, must behave as they do now.

AddNodeToDiagram works in the order its summary gives: create, re-query, then link to a lane. The container named by the form is first looked at in the last of those steps, inside CreateDiagramLaneNodeReference, which takes nodeData and resolves ContainerEntityId itself. If that id does not lead to a RequirementsDiagramLane, the method logs an error and throws Diagram_CreateNodeWithForm_Message_Region_DoesNotExist.

By then the node exists. The cause is purely one of order: a check on form input, which needs nothing from the new node, sits behind a step that has side effects. Whether the leftover node reaches the database depends on what the caller does with the session after the exception. A rollback probably discards it, but this class should not lean on that when it can refuse the input first.

The summary justifies the present order by saying the lane reference needs the queried node object. That holds for the reference but not for the lane, and the two are tied together only because one method does both jobs. So I split them: QueryContainerLane resolves the lane from the form, and CreateDiagramLaneNodeReference receives a lane that is already known to exist. The lookup runs right after ExecuteCustomValidation and before the node is created.

I considered deleting the node again when the lane turns out to be missing. That means undoing everything ExecuteCreateNode may have set up, which is more than this class knows about, and the undo could itself fail. I also considered putting the check in ExecuteCustomValidation, which is empty and sounds like the right home. It returns void, though, so the lane would have to be queried there and then again for the link, or the method would need a different shape. A lookup that returns the lane keeps it to one query and leaves that hook as it stands.

Take a form whose ContainerEntityId is the id of a lane that someone has since deleted. Under the present lines the node is created and read back, and only then do the error message and the Region_DoesNotExist exception follow, with the node still in the session. Under the new lines the same message and exception come first and ExecuteCreateNode is never reached. Take next a form whose ContainerEntityId is null. Today CreateDiagramLaneNodeReference returns null without linking; afterwards QueryContainerLane returns null, the node is created, and the link step is skipped. The outcome is the same.

One difference in precedence follows. If the container is unknown and creation would also fail, the caller now gets the container error where the creation error used to win. That is inherent in checking first, and I think it is acceptable because either way nothing is added. The server message keeps its wording, including the prefix that names CreateDiagramLaneNodeReference, although the check now lives in its neighbour. Anyone matching on that text continues to find it, and the exception text is the more useful key anyway.

The lane object is now held across the creation call and assigned to the reference afterwards. That is fine as long as ExecuteCreateNode works in the session it is given and does not clear it, which is probably so but still has to be checked. The assignment and the save of the reference go through the same session as before. The comments on the order of steps and on the null return would become false, so they change too, and the header gains a sentence about when the lane is looked up.

A test should pin down the failing case above all: with an unknown container id, the exception is raised, the error message is in the session, and the number of nodes on the diagram is unchanged. Two more cases guard the rest. A valid lane id should yield one node and one RequirementsDiagramLaneNodeReference joining it to that lane, and a null container id should yield a node and no reference.

@@ -2,7 +2,8 @@
  * Adds a node to a requirements diagram from form input. It passes creation to
  * RiaDiagramService.ExecuteCreateNode and then re-reads the new node by the id it returns. If the
  * form named a container, it links that node to a RequirementsDiagramLane through a saved
- * RequirementsDiagramLaneNodeReference. Which semantic entity types may be placed is decided by an
+ * RequirementsDiagramLaneNodeReference. That lane is looked up before the node is created, so an
+ * unknown container leaves no node behind. Which semantic entity types may be placed is decided by an
  * exact full-type-name lookup. Each failure writes an error server message to the session and then
  * throws, so the caller gets both a logged detail and an exception.
  */
@@ -57,13 +58,18 @@
         };
 
         /// <summary>
-        /// The steps run in a fixed order: create, re-query, then link to a lane. The lane
-        /// reference needs the queried node object, so it cannot be built before the query
+        /// The steps run in a fixed order: look up the lane, create, re-query, then link to the
+        /// lane. The lookup depends only on the form, so it comes before anything is created. The
+        /// lane reference needs the queried node object, so it cannot be built before the query
         /// succeeds.
         /// </summary>
         protected override void AddNodeToDiagram(RiaSession session, object contextEntity, RequirementsDiagram contextDiagram, IFormNodeView nodeData)
         {
             ExecuteCustomValidation(session, contextDiagram, contextEntity, nodeData);
+
+            // Throws for an unknown container while the session does not yet hold a new node. The
+            // result is null when the form gave no container.
+            var diagramLane = QueryContainerLane(session, nodeData);
 
             // A null id means no node entity was produced, and nothing after this point can run
             // without one.
@@ -85,19 +91,23 @@
                 throw new Exception("Diagram_CreateNodeWithForm_Message_Node_DoesNotExist");
             }
             
-            // The returned reference is not used here, and it is null when the form gave no
-            // container.
-            CreateDiagramLaneNodeReference(session, insertedNode, nodeData);
+            // Without a container the node sits directly on the diagram and needs no link. The
+            // returned reference is not used here.
+            if (diagramLane != null)
+            {
+                CreateDiagramLaneNodeReference(session, insertedNode, diagramLane);
+            }
         }
 
         private void ExecuteCustomValidation(RiaSession session, RequirementsDiagram requirementsDiagram, object contextEntity, IFormNodeView nodeData)
         {
         }
         /// <summary>
-        /// With no ContainerEntityId the node sits directly on the diagram and null is returned. A
-        /// given id must resolve to a RequirementsDiagramLane, otherwise this throws after logging.
+        /// Finds the lane that the form names as container. With no ContainerEntityId the node sits
+        /// directly on the diagram and null is returned. A given id must resolve to a
+        /// RequirementsDiagramLane, otherwise this throws after logging.
         /// </summary>
-        private RequirementsDiagramLaneNodeReference CreateDiagramLaneNodeReference(RiaSession session, IAbstractDiagramNode insertedNode, IFormNodeView nodeData)
+        private RequirementsDiagramLane QueryContainerLane(RiaSession session, IFormNodeView nodeData)
         {
             if (nodeData.ContainerEntityId == null)
             {
@@ -111,6 +121,15 @@
                 throw new Exception("Diagram_CreateNodeWithForm_Message_Region_DoesNotExist");
             }
 
+            return diagramLane;
+        }
+
+        /// <summary>
+        /// Links the new node to a lane that has already been looked up, and saves the link. Both
+        /// the node and the lane must be set.
+        /// </summary>
+        private RequirementsDiagramLaneNodeReference CreateDiagramLaneNodeReference(RiaSession session, IAbstractDiagramNode insertedNode, RequirementsDiagramLane diagramLane)
+        {
             // The reference gets an empty name and the global stereotype registered for its own
             // type, looked up by type rather than by name.
             var diagramLaneNodeReference = new RequirementsDiagramLaneNodeReference(session) { Name = string.Empty };
